Some operations on a viewer pose change more than one of its vectors, but observers are told about each vector separately. Assigning Trafo, copying from another view, or turning up or down can raise Changed several times and advance Generation just as often, and early notifications carry a view nobody asked for, half old and half new. Each of these should count as one change: at most one notification and one Generation step, with the finished pose already in place. Callers should also be able to hand over location, forward and sky together on the same terms. Final poses must stay as they are.

The cause sits in UpdateTrafo. It rebuilds m_trafo, increments m_generation and raises Changed in one go, and it runs after every accepted assignment to a vector. That is right when a caller sets one value. It is wrong when a method of this class assigns two or three of them in a row, because the class then publishes each step of its own bookkeeping as if it were a finished pose.

UpdateVectors, CopyFrom, TurnUp90Degrees and TurnDown90Degrees all have this shape. Take CopyFrom on a view at (0,0,0) with forward (0,0,1) and sky (0,1,0), copying from one at (0,-10,0) with forward (0,1,0) and sky (0,0,1). Today Changed fires three times and Generation goes up by 3. The first notification shows the new location with the old direction. The second shows forward and sky both equal to (0,1,0), which is not a usable orientation at all. Only the third describes the view that was copied.

The vertical turns are the clearest case, since the comment on TurnUp90Degrees admits the problem: between its two assignments Forward and Sky are opposite, and the trafo rebuilt then relies on the X-axis fallback for Right. From forward (0,0,1) and sky (0,1,0), Sky becomes (0,0,-1) first, a trafo is built and announced for that pair, and only then does Forward become (0,1,0). A subscriber that renders on Changed would draw a frame from the fallback. Generation rises by 2 for one turn.

I want one method that takes all three vectors and holds the rebuild back until the last is assigned. SetPose raises a depth counter, assigns Location, Forward and Sky through the same properties as before, then lowers the counter. While the counter is above zero, UpdateTrafo only records that a rebuild is due. Going through the properties matters: whatever checks and normalization the set handlers do still apply, and input they reject as unchanged never marks anything as pending.

Reordering the assignments inside the turns would not be enough. Setting Forward before Sky in TurnUp90Degrees gives forward (0,1,0) with sky still (0,1,0), which is degenerate in the same way, and there would still be two notifications. Silencing only the event while rebuilding each time would leave a trafo computed from a meaningless pair of vectors. A public begin and end pair would be more flexible, but a caller who forgets the end would freeze the view for good. Three arguments cannot be left half done.

With the new lines the copy example gives one Changed and a Generation step of 1, and the handler sees location (0,-10,0), forward (0,1,0) and sky (0,0,1) together. The turn example gives one Changed and one step, ending at forward (0,1,0) and sky (0,0,-1), the same final vectors as today. TurnDown90Degrees from that starting pose ends at forward (0,-1,0) and sky (0,0,1), also unchanged. SetPose evaluates its arguments before it assigns anything, so the turns no longer need to save the old sky in a local.

Exceptions need some thought. Other code may attach its own handlers to the individual values, and one of those could throw in the middle of SetPose. If the counter were not restored, the view would never rebuild again. So the decrement belongs in a finally block, and the pending rebuild belongs there too: a vector already accepted before the throw would otherwise be out of step with m_trafo. A counter rather than a flag also covers such a handler calling SetPose itself, since only the outermost call publishes. Changed is raised after the counter is back at zero, so a subscriber may freely adjust the view again.

One consequence deserves care. Code listening to a single value rather than to Changed, and reading Trafo from there, gets the previous trafo while SetPose is running, where today it gets a partial one, or the finished one if it listens to the last value to change. The previous trafo is not the final pose, and Changed is the signal that promises it, so I accept this and say so in the comment on SetPose.

Callers do benefit. RenderTask restores MainViewTrafo with CopyFrom, and CreateCubeMapCmd uses both vertical turns. Anything that compares Generation for inequality keeps working; anything that relied on a particular increment would not, and RenderingTests both counts Changed and reads Generation, so I still have to check what it expects. A view constructed from a Trafo3d also starts with a Generation of at most 1, because that constructor goes through UpdateVectors.

Tests should pin one Changed and one Generation step for a Trafo assignment, a CopyFrom and each vertical turn, with the handler itself reading the final Forward and Sky. A SetPose with the current vectors should raise nothing. A last case should let a handler on Location throw after the value is accepted, then confirm that a later single assignment still raises Changed.

@@ -4,7 +4,8 @@
  * then rebuild the cached trafo, bump Generation and raise Changed, so any edit through a property
  * keeps the trafo in step. Right and Up are never stored; their getters recompute them from
  * Forward and Sky on every read. The turn helpers and CopyFrom work only by assigning these
- * properties, so they go through the same rebuild path.
+ * properties, so they go through the same rebuild path. Where several vectors change together,
+ * SetPose holds the rebuild back until all of them are assigned, so observers see one change.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Setting Trafo does not store the value. It decomposes the value into location, forward
-        /// and sky, and m_trafo is then rebuilt from those vectors by the set handlers.
+        /// and sky, and m_trafo is then rebuilt once from those vectors if any of them changed.
         /// </summary>
         public Trafo3d Trafo
         {
@@ -214,7 +215,7 @@
 
         /// <summary>
         /// Calls this() first so the handlers are attached before the decomposed vectors are
-        /// assigned; each assignment then rebuilds the trafo.
+        /// assigned; the trafo is rebuilt at most once, after the last of them.
         /// </summary>
         public ControllableViewTrafo(Trafo3d trafo)
             :
@@ -234,11 +235,53 @@
         #endregion
 
         /// <summary>
+        /// Number of SetPose calls in progress. While it is above zero, UpdateTrafo only notes that
+        /// a rebuild is due.
+        /// </summary>
+        private int m_setPoseDepth = 0;
+        private bool m_updatePending = false;
+
+        /// <summary>
+        /// Assigns location, forward and sky as one change. The trafo is rebuilt, Generation
+        /// advanced and Changed raised at most once, after all three are in place, and not at all
+        /// if none of them differs from the current pose. Until then Trafo returns the previous
+        /// value, so observers of the whole pose should listen to Changed.
+        /// </summary>
+        public void SetPose(V3d location, V3d forward, V3d sky)
+        {
+            m_setPoseDepth++;
+            try
+            {
+                Location.Val = location;
+                Forward.Val = forward;
+                Sky.Val = sky;
+            }
+            finally
+            {
+                // Also runs when a handler throws, so that vectors accepted before the exception
+                // still reach the trafo.
+                m_setPoseDepth--;
+                if (m_setPoseDepth == 0 && m_updatePending)
+                {
+                    UpdateTrafo();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every accepted change ends here. It recomputes the view trafo from the current vectors,
-        /// advances Generation by one and notifies subscribers.
+        /// advances Generation by one and notifies subscribers. Inside SetPose this is postponed
+        /// to the end of the outermost call.
         /// </summary>
         private void UpdateTrafo()
         {
+            if (m_setPoseDepth > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            m_updatePending = false;
             m_trafo = Trafo3d.ViewTrafo(Location.Val, Right.Val, Up.Val, Forward.Val);
             m_generation++;
             if (m_changed != null)
@@ -249,14 +292,11 @@
 
         /// <summary>
         /// Reads the camera-to-world (Backward) matrix. Column 3 holds the position, column 2 the
-        /// viewing direction and column 1 the up/sky direction. The assignments run in that order,
-        /// and each one can trigger its own rebuild.
+        /// viewing direction and column 1 the up/sky direction. All three are applied as one change.
         /// </summary>
         private void UpdateVectors(Trafo3d newTrafo)
         {
-            Location.Val = newTrafo.Backward.C3.XYZ;
-            Forward.Val = newTrafo.Backward.C2.XYZ;
-            Sky.Val = newTrafo.Backward.C1.XYZ;
+            SetPose(newTrafo.Backward.C3.XYZ, newTrafo.Backward.C2.XYZ, newTrafo.Backward.C1.XYZ);
         }
 
         /// <summary>
@@ -279,9 +319,7 @@
         /// </summary>
         public void CopyFrom(ControllableViewTrafo viewTrafo)
         {
-            Location.Val = viewTrafo.Location.Val;
-            Forward.Val = viewTrafo.Forward.Val;
-            Sky.Val = viewTrafo.Sky.Val;
+            SetPose(viewTrafo.Location.Val, viewTrafo.Forward.Val, viewTrafo.Sky.Val);
         }
 
         /// <summary>
@@ -308,22 +346,17 @@
         }
 
         /// <summary>
-        /// The old sky is saved first because Sky is overwritten before Forward. Between the two
-        /// assignments Forward and Sky are opposite, so the trafo rebuilt at that moment uses the
-        /// X-axis fallback for Right.
+        /// Forward and Sky change together here. Assigned one by one they would be parallel in
+        /// between, so they go through SetPose and no trafo is built from that state.
         /// </summary>
         public void TurnUp90Degrees()
         {
-            V3d sky = Sky.Val;
-            Sky.Val = -Forward.Val;
-            Forward.Val = sky;
+            SetPose(Location.Val, Sky.Val, -Forward.Val);
         }
 
         public void TurnDown90Degrees()
         {
-            V3d sky = Sky.Val;
-            Sky.Val = Forward.Val;
-            Forward.Val = -sky;
+            SetPose(Location.Val, -Sky.Val, Forward.Val);
         }
 
         #region IGenerational Members
